The portal message routing test should prove that a Refill message from a South patient goes to South's own users and groups. Today the practice-wide Refill route points at no routing row and only one such row is created. Resolution that ignores the site override could still find the right recipients. The fixture should make a wrong choice of route give visibly wrong recipients.

The fixture gives Refill two routes: a practice-wide one with an empty site, and a disabled override for South. Only the override carries a real MessageRoutingUid. The practice-wide route passes Guid.Empty, and a single ListMessageRouting row is created, holding Nurse and Front desk. There is therefore exactly one set of recipients that any lookup can return, and finding it says little about whether the site was honoured. That is a flaw in the test's own logic: its data cannot tell the right answer from several wrong ones.

Take a resolver that scans the Refill routes and uses the first MessageRoutingUid that is not empty, without looking at ServiceSiteUid. With the present data it skips the practice-wide route, reaches South's, and returns Nurse and Front desk, which looks correct. Once the practice-wide route has a row of its own, the same resolver stops at that route and returns Triage nurse and Call center. A resolver that loads whichever routing row comes first, ignoring the routes, also gets Nurse and Front desk today. With the practice-wide row created first, it would probably get the Triage nurse row instead. A resolver that prefers South's override still ends at routing, so its result is Nurse and Front desk in both cases.

I want the competing row attached to the practice-wide Refill route, not left as a stray row that nothing refers to. A stray row would catch only the second mistake, while a referenced one catches both and is also a more realistic practice setup. The Enabled values stay as they are, so which subtypes each site lists should not be affected. Question keeps its empty routing uid, because it has no override and nothing competes for it.

Two rows now need the same key field and the same two XML columns, so I move that setup into a small helper beside the existing ones. It takes the uid and name of one user and one group and writes the same item markup as before, with the row's key set to its uid. The comment about raw row XML moves with it, and the comment on the routes has to change because Refill now has a practice-wide row as well as South's. The names in the two rows do not overlap, so the recipients alone show which row was used.

What the test should pin down is the exact recipient list for the South patient: Nurse as user and Front desk as group, with neither name from the practice-wide row mixed in. An exact comparison of the list does that, so no extra assertion is needed. A patient at North, who would presumably fall back to the practice-wide row, is a tempting second case. I leave it out because the service's behaviour there still has to be checked, and this fixture should first settle that the override wins.

@@ -37,11 +37,13 @@
                 parameter.BoolValue = true;
                 var practice = context.CreateObject<PracticeSettings>(Guid.NewGuid());
                 practice.Name = "Practice";
-                // Refill is enabled practice-wide but disabled for South, which points at the
-                // routing row. Question is enabled practice-wide with no override.
+                Guid practiceRouting = Guid.NewGuid();
+                // Refill is enabled practice-wide with a routing row of its own, but disabled for
+                // South, which points at a different routing row. Question is enabled practice-wide
+                // with no override and no routing row.
                 practice.PatientPortalMessageRouting =
                     "<PatientPortalMessageRouting>" +
-                    Route(refill, Guid.Empty, true, Guid.Empty) +
+                    Route(refill, Guid.Empty, true, practiceRouting) +
                     Route(refill, south, false, routing) +
                     Route(question, Guid.Empty, true, Guid.Empty) +
                     "</PatientPortalMessageRouting>";
@@ -51,12 +53,10 @@
                 Site(context, Guid.NewGuid(), "Lab", false);
                 SubType(context, refill, "Refill");
                 SubType(context, question, "Question");
-                var messageRouting = context.CreateObject<ListMessageRouting>(routing);
-                messageRouting.ListMessageRoutingUid = routing;
-                // Users and groups are written as raw row XML. Each item's Uid and Name come back
-                // as a recipient.
-                messageRouting.Row["RoutingUserXML"] = ($"<items><item Uid=\"{nurse}\" Name=\"Nurse\"/></items>");
-                messageRouting.Row["RoutingUserGroupXML"] = ($"<items><item Uid=\"{frontDesk}\" Name=\"Front desk\"/></items>");
+                // The two rows share no user or group, so the recipients show which row was used.
+                // The practice-wide row is created first.
+                MessageRouting(context, practiceRouting, Guid.NewGuid(), "Triage nurse", Guid.NewGuid(), "Call center");
+                MessageRouting(context, routing, nurse, "Nurse", frontDesk, "Front desk");
                 var patient = context.CreateObject<Patient>(patientUid);
                 patient.PersonUid = patientUid;
                 // The patient's own service site is South, which is also the site of the later of
@@ -112,6 +112,16 @@
             subType.Name = name;
         }
 
+        static void MessageRouting(ObjectContext context, Guid uid, Guid user, string userName, Guid group, string groupName)
+        {
+            var messageRouting = context.CreateObject<ListMessageRouting>(uid);
+            messageRouting.ListMessageRoutingUid = uid;
+            // Users and groups are written as raw row XML. Each item's Uid and Name come back
+            // as a recipient.
+            messageRouting.Row["RoutingUserXML"] = ($"<items><item Uid=\"{user}\" Name=\"{userName}\"/></items>");
+            messageRouting.Row["RoutingUserGroupXML"] = ($"<items><item Uid=\"{group}\" Name=\"{groupName}\"/></items>");
+        }
+
         static void Visit(ObjectContext context, Guid patientUid, Guid site, DateTime date)
         {
             Guid uid = Guid.NewGuid();
